The built-in special-order screen approves only the line item it was opened for. When a line holds several special-order units, the user must open the screen once per unit just to tick Approved, and a forgotten unit stays unapproved without any hint. From the same screen, let the user also approve the line's other special-order units that still lack approval, and say how many there are. It must be opt-in, available only while the opened item is being approved and the screen is editable. Other units keep their notes, and callers must still learn that an approval changed.

BaseSpecialOrder edits exactly one line item. It fills m_oChanges from SpecialOrderChangesDocument and m_oApproved from SpecialOrderApproval, and on OK Apply writes both values back to m_oLineItem. Nothing in Apply touches any other item of the line, even though the screen receives the whole clsLineItemMaster and hands it back.

That is a gap for a line with more than one special-order unit. Approval is stored per item, so a user who has reviewed the whole line still has to open the screen again for each unit. The screen also gives no sign that other units are waiting. A quote probably leaves engineering only when every special-order unit is approved, so one overlooked unit can hold it up; that rule lives in SpecialOrderHelper.UpdateQuoteAfterEngineering, which the item-editing code calls.

I want a second check box under Approved that offers to approve the remaining units of the same line. It has to be a separate choice, because ticking Approved today means this item only, and users who rely on that must not suddenly approve units they have not looked at. The box therefore starts unchecked every time the screen is filled, and its text carries the count, for example "Also approve 2 other special-order units".

The units it covers are those with SpecialOrderUnit set, SpecialOrderApproval not set, and a LineItemID different from the edited item's. I compare IDs rather than references because the comment in Show says m_oLineItem may be the passed item instead of the one inside the master. I collect the units into m_oOtherUnits when the screen is filled, so the count in the text and the set that Apply approves are the same list. Clearing that list first keeps a second Initialize on the same form from mixing two lines.

An alternative is to do this outside the form, by letting the caller loop over the line after OK. That would need a new property for callers to read, and each caller would have to remember to honour it. The form already writes approvals directly on the items and already has a property that reports a change, so keeping the work in Apply leaves the public surface as it is.

The choice only makes sense together with approval of the current item. If m_oApproved is cleared, the new box is disabled and unchecked as well, so a stale tick cannot approve the others while the opened item is being rejected. The CheckedChanged handler takes care of this, and the fill code calls the same method directly, since CheckedChanged does not fire when Checked is assigned the value it already has.

Read-only use needs attention, because the OK button is still there and Apply still runs when readOnly is true. In that case the new box is hidden and unchecked, so Apply goes no further than it does now. It is also hidden when m_oOtherUnits is empty, so a line with a single special-order unit shows the same controls as before; a hidden control docked to the bottom edge takes no space. I do not read Visible back anywhere, because WinForms returns false for it until the form itself is displayed.

UpdateQuoteStatus has to take the other units into account. At present it is true only when the check box differs from the stored SpecialOrderApproval of the edited item. If the opened item is already approved and the user approves only the others, that comparison gives false, and a caller relying on the property would miss a real change. So Apply sets it to true whenever it approves other units, and the property comment has to say so.

Take a line with units A, B and C, none approved, with the screen opened for A. If the user ticks Approved and clicks OK, the present lines leave A at true, B and C at false, and UpdateQuoteStatus at true. With the new box left alone, the result is exactly the same. With the new box ticked, A, B and C all end at true, UpdateQuoteStatus is true, and the notes of B and C are untouched.

Now take a line where A is already approved and B is not, again opened for A. Today OK without any change gives UpdateQuoteStatus false and leaves B at false, and nothing on this screen can alter B. With the new lines the box reads "Also approve 1 other special-order unit" and is enabled at once, because Approved is already checked. Ticking it and clicking OK sets B to true and UpdateQuoteStatus to true.

The layout depends on the order of the Controls.Add calls, since docking runs from the last-added control back to the first. Adding the new box after m_oApproved and before the button puts it between them, and the comment in the constructor has to describe that. The comments on the file, the class and m_oLineItem also need adjusting, because Apply no longer writes one item only. The one import needed is System.Collections.Generic, for the list of units.

Tests should pin down both examples, an ordinary item without SpecialOrderUnit that must stay unapproved, a read-only screen that offers nothing, and the case where Approved is cleared after the new box was ticked, which must leave the others alone. It still has to be checked that the item-editing code, which creates BaseSpecialOrder, saves the whole returned line rather than just the opened item. It is also worth confirming that the right to edit one special-order unit covers its neighbours on the same line, which is probably so because the parameter is named forbidSpecLineEditing.

@@ -1,11 +1,13 @@
 /*
  * Supplies the default special-order dialogs and a few special-order rules. BaseSpecialOrder loads
- * a line item's notes and approval through either Initialize overload. On OK it writes them back
- * and records whether the approval changed; the read-only form only shows the notes. The static
+ * a line item's notes and approval through either Initialize overload. On OK it writes them back,
+ * approves the line's other special-order units if the user asked for that, and records whether
+ * an approval changed; the read-only form only shows the notes. The static
  * helpers use the user's rights and manufacturer flag to decide who may edit special-order units,
  * when a quote returns to Work after engineering, and what a copy keeps of its approval.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TormeVex;
 using TormeVex.Quotation;
@@ -17,15 +19,26 @@
 {
     /// <summary>
     /// The built-in special-order screen (used when the configuration names no SpecialOrderClass): the line item's
-    /// special-order notes and its approval; OK hands the edited line back.
+    /// special-order notes and its approval, with the option to approve the line's other special-order units as well;
+    /// OK hands the edited line back.
     /// </summary>
     public class BaseSpecialOrder : Form, ICustomProcess
     {
         private readonly TextBox m_oChanges = new TextBox { Multiline = true, Dock = DockStyle.Fill };
         private readonly CheckBox m_oApproved = new CheckBox { Text = "Approved", Dock = DockStyle.Bottom };
         /// <summary>
-        /// The item Apply writes; Show sets it to the matching item inside the master when there is
-        /// one.
+        /// Offered only while the line has other special-order units without approval; its text
+        /// gives their number.
+        /// </summary>
+        private readonly CheckBox m_oApproveOthers = new CheckBox { Dock = DockStyle.Bottom, Visible = false };
+        /// <summary>
+        /// The line's special-order units, apart from the edited item, that had no approval when
+        /// the screen was filled.
+        /// </summary>
+        private readonly List<clsLineItem> m_oOtherUnits = new List<clsLineItem>();
+        /// <summary>
+        /// The item whose notes and approval the screen edits; Show sets it to the matching item
+        /// inside the master when there is one.
         /// </summary>
         private clsLineItem m_oLineItem;
 
@@ -35,7 +48,8 @@
         public clsLineItemMaster LineItemMaster { get; private set; }
         public bool QuoteOrdered { get; private set; }
         /// <summary>
-        /// Set only by Apply: true when the approval check box differs from what the item had.
+        /// Set only by Apply: true when the approval check box differs from what the item had, or
+        /// when other units of the line were approved with it.
         /// </summary>
         public bool UpdateQuoteStatus { get; private set; }
 
@@ -46,11 +60,13 @@
             // Because the button carries DialogResult.OK, a modal form closes after this click, so
             // the item is already updated when the caller gets OK.
             ok.Click += (sender, e) => Apply();
+            m_oApproved.CheckedChanged += (sender, e) => EnableApproveOthers();
             // Docking runs from the last-added control back to the first: the button takes the
-            // bottom edge, the check box sits above it, and the fill box, added first, gets the
-            // rest.
+            // bottom edge, the box for the other units sits above it when it is visible, then the
+            // approval check box, and the fill box, added first, gets the rest.
             Controls.Add(m_oChanges);
             Controls.Add(m_oApproved);
+            Controls.Add(m_oApproveOthers);
             Controls.Add(ok);
             AcceptButton = ok;
         }
@@ -83,6 +99,36 @@
             m_oApproved.Checked = m_oLineItem.SpecialOrderApproval;
             m_oChanges.ReadOnly = readOnly;
             m_oApproved.Enabled = !readOnly;
+            ShowApproveOthers(line, readOnly);
+        }
+
+        /// <summary>
+        /// Collects the line's other unapproved special-order units and offers to approve them,
+        /// unless there are none or the screen is read-only.
+        /// </summary>
+        private void ShowApproveOthers(clsLineItemMaster line, bool readOnly)
+        {
+            m_oOtherUnits.Clear();
+            foreach (clsLineItem item in line.GetAllLineItems())
+            {
+                if (item.LineItemID != m_oLineItem.LineItemID && item.SpecialOrderUnit && !item.SpecialOrderApproval)
+                    m_oOtherUnits.Add(item);
+            }
+            m_oApproveOthers.Text = string.Format("Also approve {0} other special-order {1}",
+                m_oOtherUnits.Count, m_oOtherUnits.Count == 1 ? "unit" : "units");
+            // Never preselected: approving more than the opened item is the user's own choice.
+            m_oApproveOthers.Checked = false;
+            m_oApproveOthers.Visible = !readOnly && m_oOtherUnits.Count > 0;
+            // CheckedChanged does not fire when the approval is set to the value it already has.
+            EnableApproveOthers();
+        }
+
+        /// <summary>The other units can be approved only together with the edited item.</summary>
+        private void EnableApproveOthers()
+        {
+            m_oApproveOthers.Enabled = m_oApproved.Checked;
+            if (!m_oApproved.Checked)
+                m_oApproveOthers.Checked = false;
         }
 
         private void Apply()
@@ -92,6 +138,14 @@
             UpdateQuoteStatus = m_oLineItem.SpecialOrderApproval != m_oApproved.Checked;
             m_oLineItem.SpecialOrderChangesDocument = m_oChanges.Text;
             m_oLineItem.SpecialOrderApproval = m_oApproved.Checked;
+            if (m_oApproveOthers.Checked)
+            {
+                // Only the approval is passed on; each unit keeps its own notes.
+                foreach (clsLineItem unit in m_oOtherUnits)
+                    unit.SpecialOrderApproval = true;
+                // The edited item may have been approved before, so its comparison is not enough.
+                UpdateQuoteStatus = true;
+            }
         }
     }
 
